When a message is too long for the chosen version and error correction level, the encoder fails in confusing ways. If the data bits exceed the capacity, the failure surfaces from deep inside string padding and gives no hint about the message or the version. If the character count does not fit its indicator field, the field silently grows and shifts every later bit. If the capacity is not a whole number of bytes, the padding is silently rounded. These cases should be rejected with a clear message stating the numbers involved, and no malformed codeword sequence should ever be returned.

GetMessageAsDecimalArray builds a bit string in a fixed order: mode indicator, character count, data, terminator, zero fill to a byte boundary, and pad bytes. Each filler step looks at the string built so far, and the terminator and pad byte steps compare it with QRConfig.GetNumberOfRequiredBits for the current version and error correction level. None of these steps checks whether the message fits at all. Whatever happens with an oversized message is a side effect of the arithmetic.

The most visible case is in GetTerminatorbits. It subtracts the current length from the required bit count and caps the result at 4. If the data is already longer than the capacity, the difference is negative, and string.Empty.PadLeft receives a negative width. The comment says this plainly: PadLeft throws ArgumentOutOfRangeException. Take a configuration whose required bit count is 152, as in the example comment further down. Suppose the data reaches 160 bits. Then terminatorNeeded is -8, and the caller gets an exception whose parameter is PadLeft's width argument. Nothing in it mentions the message, the 160 bits, the 152 bits or the version. The caller in the error code word generator can do nothing useful with that. I want the same exception type, because that is what callers may already catch. It should be thrown deliberately and say that the message needs 160 bits while the version with its error correction level offers only 152.

The character count indicator has a quieter defect. GetCharacterCountIndicatorAsBinaryString converts qrCodeMessage.Length to binary and pads it to the field width. PadLeft never shortens a string. If the field is 8 bits wide and the message has 256 characters, Convert.ToString gives "100000000", nine bits, and PadLeft(8) returns those nine bits unchanged. The field is one bit wider than the format allows, and every data bit after it is shifted by one. For real QR capacities this overflow usually comes together with a data overflow, which the terminator check would then catch. That only holds if the configuration tables happen to line up. The encoder should not depend on it to avoid writing a malformed header. I add an explicit check: if the binary count is longer than numberOfRequiredBits, throw ArgumentOutOfRangeException naming the character count, the version, the encoding mode and the field width.

The third weakness is in GetFillbitsToGetRightBitlength. The comment says it assumes the required bit count is a multiple of 8, and the code divides the remaining bits by 8 with integer division. If that assumption ever fails, the result is silently wrong. Suppose the required count were 154 and the data reached 150 bits. The terminator adds 4, reaching 154. The byte fill adds 6, reaching 160. Then (154 - 160) / 8 is 0, so no pad bytes are added and the method returns twenty bytes, more than the capacity. If the remainder is positive but not a multiple of 8, the division rounds down and the array comes out too short. Either way the error correction stage receives a codeword count that does not match the version. This is not something a caller's input can cause. It is an inconsistency between the filler logic and the configuration, so I throw InvalidOperationException rather than an argument exception. The message gives the required bits, the present bits and the missing bits.

I considered one central check in GetMessageAsDecimalArray that compares the finished string with the required length. It would catch the byte-rounding case, but too late. The terminator step would still throw from PadLeft before the central check ran, and the widened count field would only show up as a length mismatch with no explanation. Putting each check where the faulty value is computed gives a message that names the real cause. Each check is a few lines next to the arithmetic it guards.

I also considered changing the existing "Der übergebene Bitstring..." throws to carry a proper message. Those are outside this problem. Their text is observable, so I leave them alone. They use the single-argument constructor, which places the text in the parameter name slot. For the new argument exceptions I use the two-argument form with "qrCodeMessage" as the parameter name. The text then appears as the actual message. The exception type stays the same.

Two of the three messages refer to the version and error correction level. A small private helper, GetVersionDescription, formats "Version {0} mit Fehlerkorrekturlevel {1}" from qrCodeVersion and ErrorCorrectionLevel, and the messages do not repeat that formatting. The character count field depends only on version and mode, so that message states the version number directly rather than through the helper. The new texts are in German, like the existing exception texts in this class.

Edge cases: an empty message gives "0" as the count, which fits any field, and the behaviour is unchanged. A message that fills the capacity exactly makes terminatorNeeded zero, which is not negative and still produces an empty terminator, as today. In GetFillbitsToGetRightBitlength a remainder of exactly zero is a multiple of 8 and not negative, so no pad bytes are added, exactly as before. For every input that works today the results are identical. The new code only computes the same numbers under clearer names and adds checks that pass whenever the current code produces a correct array.

Comments need attention too. The terminator comment that promises PadLeft will throw becomes false, so it now says that data beyond the capacity cannot be stored. The assumption sentence in the pad-byte comment becomes a requirement enforced by the check. The summary of GetMessageAsDecimalArray gains a sentence saying that oversized messages are rejected with an ArgumentOutOfRangeException that states the numbers. Anyone calling it can see this without reading the private helpers.

Nothing outside this class has to change. The subclasses still only supply GetMessageAsBinaryString. The error code word generator still calls GetMessageAsDecimalArray and gets the same byte array for valid input. Oversized input still ends in ArgumentOutOfRangeException, now with a readable message.

A test should encode a numeric message that just fits a small version and confirm the byte array matches the current output, including the EC 11 padding. A second test should use a message a few digits too long for that version. It should assert ArgumentOutOfRangeException with "qrCodeMessage" as the parameter name and a message containing both bit counts. The character count check is hard to reach through real tables without the data check firing first. A test there would probably need a configuration where the field is narrow relative to the capacity, and that still has to be checked.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Bit order is mode indicator, character count, data, terminator, zero fill to a byte
         /// boundary, then pad bytes. Each filler step measures the bits built so far, so the order
-        /// of appends matters.
+        /// of appends matters. A message with more characters than the character count indicator
+        /// can express, or with more bits than the version and error correction level can hold,
+        /// is rejected with an ArgumentOutOfRangeException that states the numbers involved.
         /// </summary>
         internal byte[] GetMessageAsDecimalArray()
         {
@@ -42,10 +44,16 @@
         private string GetTerminatorbits(string messageAsBitString)
         {
             // The terminator is at most 4 zeros and shorter if fewer bits remain. If the data
-            // already exceeds the capacity, the count is negative and PadLeft throws
-            // ArgumentOutOfRangeException.
-            int terminatorNeeded = QRConfig.GetNumberOfRequiredBits(qrCodeVersion, ErrorCorrectionLevel);
-            terminatorNeeded -= messageAsBitString.Length;
+            // already exceeds the capacity, the message cannot be stored in this version at all.
+            int numberOfRequiredBits = QRConfig.GetNumberOfRequiredBits(qrCodeVersion, ErrorCorrectionLevel);
+            int terminatorNeeded = numberOfRequiredBits - messageAsBitString.Length;
+
+            if (terminatorNeeded < 0)
+            {
+                throw new ArgumentOutOfRangeException("qrCodeMessage", string.Format(
+                    "Die Nachricht benötigt {0} Bits, {1} bietet aber nur {2} Bits",
+                    messageAsBitString.Length, this.GetVersionDescription(), numberOfRequiredBits));
+            }
 
             if (terminatorNeeded > 4)
             {
@@ -82,9 +90,21 @@
                 throw new ArgumentOutOfRangeException("Der übergebene Bitstring hat keine durch 8 vollständig teilbare Bitanzahl");
             }
 
-            // Assumes the required bit count is a multiple of 8. Example: 152 required and 104
+            // The remaining bits must be a whole number of bytes. Example: 152 required and 104
             // present gives 6 pad bytes, EC 11 EC 11 EC 11.
-            int numberOfFillBytes = (QRConfig.GetNumberOfRequiredBits(qrCodeVersion, ErrorCorrectionLevel) - messageAsBitString.Length) / 8;
+            int numberOfRequiredBits = QRConfig.GetNumberOfRequiredBits(qrCodeVersion, ErrorCorrectionLevel);
+            int numberOfMissingBits = numberOfRequiredBits - messageAsBitString.Length;
+
+            if (numberOfMissingBits < 0 || numberOfMissingBits % 8 != 0)
+            {
+                // A capacity that is not a whole number of bytes would otherwise be rounded
+                // silently and yield a different number of data codewords than the version expects.
+                throw new InvalidOperationException(string.Format(
+                    "{0} verlangt {1} Bits, nach {2} Bits fehlen {3} Bits, die sich nicht mit ganzen Füllbytes auffüllen lassen",
+                    this.GetVersionDescription(), numberOfRequiredBits, messageAsBitString.Length, numberOfMissingBits));
+            }
+
+            int numberOfFillBytes = numberOfMissingBits / 8;
             string[] preDefinedBytes = { "11101100", "00010001" };
             byte preDefinedBytesIndex = 0;
             StringBuilder stringBuilder = new StringBuilder();
@@ -112,7 +132,21 @@
             // Counts characters in the string, not encoded bits.
             string characterCountInformation = Convert.ToString(qrCodeMessage.Length, 2);
 
+            // PadLeft never shortens, so a count that needs more bits than the indicator field
+            // offers would widen the field and shift every following bit.
+            if (characterCountInformation.Length > numberOfRequiredBits)
+            {
+                throw new ArgumentOutOfRangeException("qrCodeMessage", string.Format(
+                    "Die Nachricht hat {0} Zeichen, die Zeichenanzahl fasst in Version {1} im Modus {2} aber nur {3} Bits",
+                    qrCodeMessage.Length, qrCodeVersion, EncodingMode, numberOfRequiredBits));
+            }
+
             return characterCountInformation.PadLeft(numberOfRequiredBits, '0');
+        }
+
+        private string GetVersionDescription()
+        {
+            return string.Format("Version {0} mit Fehlerkorrekturlevel {1}", qrCodeVersion, ErrorCorrectionLevel);
         }
 
         protected abstract string GetMessageAsBinaryString();
